The drop-down's scroll handling keeps two copies of the same logic. Dragging the bar and turning the wheel each clamp the bar offset to the box and place the bar. Each then shifts the list by the same fraction and repaints the popup. The two copies are identical today, but a fix to one could easily miss the other, and the two ways of scrolling would then drift apart.

The rule for turning a bar offset into bar and list positions should live in one place. Drag and wheel scrolling must behave exactly as they do now.

Right now `OnBarMove` and `OnBarWheel` each compute a candidate bar offset inside `box` and then repeat the same sequence of steps:
- clamp the offset to at least 0;
- if the offset plus `bar.Height` exceeds `box.Height`, pull it back to `box.Height - bar.Height`;
- set `bar.Top` to `box.Top` plus the offset;
- set `list.Top` to `-(list.Height * offset / box.Height)`;
- call `@base.Refresh()`.

The only real difference between the handlers is where the candidate offset comes from. When dragging, it is the pointer's Y in box coordinates minus the grab point. For the wheel, it is the bar's current offset, `bar.Location.Y - box.Top`, minus a pixel step taken from the wheel delta.

Both handlers also use the same early-return pattern, with `GC.KeepAlive(this)` repeated on each exit path. Together that makes the handlers long for what they do. It also buries the one thing that differs, the source of the offset, under the shared positioning code.

I want one private method, `ScrollTo`, that takes a raw offset, clamps it, moves the bar and the list, and repaints. Each handler then only works out its candidate offset and passes it in.

The clamp order must stay as it is: lower bound first, then the upper bound. That way the upper bound wins if the two ever conflict. In practice they cannot, because `Update` only gives the bar a nonzero height of `box.Height * 5 / str.Length` when there are more than five rows, which is always less than `box.Height`.

I considered a narrower step: pulling out only the clamp as a function that returns the clamped offset. That would still leave the bar placement, the list shift and the refresh copied in both handlers. The list shift is the line most likely to be tuned later, for example if the proportion rule changes. So the shared method should cover everything from the clamp through the repaint.

I also considered folding the wheel step computation into the shared method. I am not doing that, because the drag path has no step at all. Mixing the two sources of offset would only add a parameter that one caller ignores.

`OnBarMove` becomes a single guarded call. If `mouse_down` is set, it passes the pointer-derived offset to `ScrollTo`. In every case it then calls `GC.KeepAlive(this)` once. The original also called `GC.KeepAlive(this)` on both the early-return path and the normal path, so behaviour there is unchanged.

`OnBarWheel` now computes the pixel step first and then checks both conditions together: a nonzero `bar.Height` and a nonzero step. Computing the step before the height check is safe because it is pure integer arithmetic on `e.Delta` and the system scroll-line setting. It has no side effects, so the order of the checks makes no visible difference.

When either condition fails, nothing moves and `@base.Refresh()` is not called, which matches the current early returns. The comment in `Update`, saying that a zero bar height makes `OnBarWheel` ignore the wheel, stays true.

A drag example uses the sizes the existing comments already use: box 120, bar 75, list 195, with `box.Top` at 5 as `Set` places it. A drag that yields offset 30 gives `bar.Top` 35 and `list.Top` -(195 * 30 / 120) = -48, both today and after the change. A drag that yields -10 clamps to 0 and gives `bar.Top` 5 and `list.Top` 0. A drag that yields 60 exceeds 120 - 75 = 45, so it clamps to 45, giving `bar.Top` 50 and `list.Top` -(195 * 45 / 120) = -73.

Now a wheel example, with the bar at the top (`bar.Top` 5, so offset 0) and three scroll lines. A delta of -120 gives a step of -120 * 3 / 120 * 5 = -15, so the candidate offset is 0 - (-15) = 15. That yields `bar.Top` 20 and `list.Top` -(2925 / 120) = -24, the same values under both versions. A delta of 30 gives 90 / 120 = 0 by integer division, so the step is 0 and nothing happens, exactly as before.

Callers elsewhere in the program only assign `parent`, `size`, `location`, `str` and `id`, and call `Set`, `Update` and `item1`'s labels. None of them touch the scroll handlers directly, so no public name changes. The handlers keep their signatures and are still wired up in `Set`. The new method is private, so it adds nothing to the public surface.

A test should pin down several things:
- equal offsets reached by drag and by wheel leave `bar.Top` and `list.Top` at the same values;
- offsets below 0 and beyond `box.Height - bar.Height` clamp to the two ends;
- a zero-height bar ignores the wheel;
- a wheel delta too small to survive the integer division leaves both positions alone without repainting.

@@ -199,58 +199,50 @@
 
 	public void OnBarMove(object sender, MouseEventArgs e)
 	{
-		if (!mouse_down)
-		{
-			GC.KeepAlive(this);
-			return;
-		}
-		// The bar offset is the pointer's Y in box coordinates minus the point where the bar was
-		// grabbed. It is clamped to the range 0 to box.Height - bar.Height.
-		int num = box.PointToClient(Control.MousePosition).Y - mouse_location_to_controller.Y;
-		num = ((num >= 0) ? num : 0);
-		if (num + bar.Height > box.Height)
-		{
-			num = box.Height - bar.Height;
-		}
-		bar.Top = box.Top + num;
+		if (mouse_down)
+		{
+			// The bar offset is the pointer's Y in box coordinates minus the point where the bar
+			// was grabbed.
+			ScrollTo(box.PointToClient(Control.MousePosition).Y - mouse_location_to_controller.Y);
+		}
+		GC.KeepAlive(this);
+	}
+
+	public void OnBarUp(object sender, MouseEventArgs e)
+	{
+		mouse_down = false;
+	}
+
+	/// <summary>
+	/// Moves the bar to an offset inside box and shifts list up by the same fraction of its
+	/// height, then repaints the popup.
+	/// </summary>
+	private void ScrollTo(int offset)
+	{
+		// The offset is clamped to the range 0 to box.Height - bar.Height.
+		offset = ((offset >= 0) ? offset : 0);
+		if (offset + bar.Height > box.Height)
+		{
+			offset = box.Height - bar.Height;
+		}
+		bar.Top = box.Top + offset;
 		// The list moves by the same fraction. For example, box 120, list 195 and offset 30 give
 		// list.Top = -(195 * 30 / 120) = -48.
-		list.Top = -(list.Height * num / box.Height);
+		list.Top = -(list.Height * offset / box.Height);
 		@base.Refresh();
-		GC.KeepAlive(this);
-	}
-
-	public void OnBarUp(object sender, MouseEventArgs e)
-	{
-		mouse_down = false;
 	}
 
 	public void OnBarWheel(object sender, MouseEventArgs e)
 	{
-		if (bar.Height == 0)
-		{
-			GC.KeepAlive(this);
-			return;
-		}
 		// One notch is Delta 120. With 3 scroll lines that is 120 * 3 / 120 * 5 = 15 pixels. A
 		// positive delta moves the bar up, and a delta too small to survive the integer division
 		// does nothing.
 		int num = e.Delta * SystemInformation.MouseWheelScrollLines / 120 * 5;
-		if (num == 0)
-		{
-			GC.KeepAlive(this);
-			return;
-		}
-		// Subtracting box.Top gives the bar's current offset inside box.
-		int num2 = bar.Location.Y - box.Top - num;
-		num2 = ((num2 >= 0) ? num2 : 0);
-		if (num2 + bar.Height > box.Height)
-		{
-			num2 = box.Height - bar.Height;
-		}
-		bar.Top = box.Top + num2;
-		list.Top = -(list.Height * num2 / box.Height);
-		@base.Refresh();
+		if (bar.Height != 0 && num != 0)
+		{
+			// Subtracting box.Top gives the bar's current offset inside box.
+			ScrollTo(bar.Location.Y - box.Top - num);
+		}
 		GC.KeepAlive(this);
 	}
 
